When an effect shakes the screen, every layer it names moves by exactly the same amount. The scene panel and the background panel therefore jolt as one flat picture, and an effect author cannot give the shake any depth, such as a background that moves half as far as the scene. Let each effect set, for each of its shake layers, how strongly that layer follows the shake. Layers with no strength given must shake fully, so existing effects look the same as today. A layer that cannot be found must not disturb the strengths of the others.

The shake works through a helper object placed at the world origin. iTween shakes that object, and on each frame of the `while (runtime < duration)` loop its position is assigned straight to every screen found for `ShakeLayers`. By default those layers are `Panel-Scene` and `Panel-Background`. Because the same vector goes to each of them, the two panels can never move by different amounts.

`ShakeStrength` does not help, since it is one vector for the whole effect and is passed to iTween before any screen is involved. Lowering it calms the scene and the background equally. What is missing is a factor between the helper's position and each screen, applied where the position is copied. The helper starts at `Vector3.zero`, so its position is already the shake offset, and multiplying it by a factor scales the movement without any extra bookkeeping of rest positions.

I want a public list of floats, `ShakeLayerWeights`, that runs parallel to `ShakeLayers`. Turning `ShakeLayers` into a list of name and weight pairs would read a little better in the inspector, but it would change the type of a public serialized field, and prefabs that already store layer names would probably lose them. Parallel lists are also how this component describes its paths: callers read `points`, `targets`, `times` and `easings` by a common index. Another option is one iTween shake per layer with its own strength, but the layers would then shake independently of each other, which looks like noise and not like depth.

The default matters most. The new list starts empty, and any layer whose index lies past the end of it gets 1. Multiplying by 1 leaves the vector as it is, so an effect that sets nothing moves its screens exactly as before. A short list is fine too: with one entry and two layers, only the first layer is scaled. Surplus entries are never read.

Lookup needs some care. A layer whose `GetScreen` call returns null is skipped, so positions in `screens` can drift away from positions in `ShakeLayers`. If the frame loop indexed the author's list directly, it would pick the wrong weight after a gap. I therefore resolve the weight while the screens are collected, using the layer's own index, and add it to a second local list only when its screen is added. Both local lists then always have the same length and order.

Take the helper at (0.3, -0.1, 0) on some frame, with the two default layers. At present both panels are set to (0.3, -0.1, 0). With weights 1 and 0.5 the scene still gets (0.3, -0.1, 0), while the background gets (0.15, -0.05, 0). For the gap case, take three layers with weights 1, 0.5 and 0.25 where the second is not found: the third screen still gets 0.25, so it moves to (0.075, -0.025, 0).

I do not clamp the values. Zero keeps a layer at the origin for the whole shake, a value above 1 exaggerates it, and a negative one moves it against the others, which is a legitimate look. One trap is that a float list grown in the inspector may well start with zeros, so the field's comment should say what zero does. Weights are read once before the delay, together with the screens, so altering them mid-shake has no effect. I keep reading the helper's position separately for each screen, as the loop does now, so the order of reads and writes does not shift.

The length of the shake is untouched, which matters because `Character` waits in a loop on `Effect.ScreenShakeActive`. The comments saying that the position is simply copied, and that the screens move together, stop being accurate and need rewording. A play mode test should pin down three things: an empty list gives both panels the helper's position, a weight of 0.5 gives half of it, and a missing middle layer leaves the last layer with its own weight.

@@ -3,8 +3,9 @@
  * screen shake. When lifetime-based destruction is chosen, a DestroyOnTime component is added. A
  * sprite animation on the same object is told whether to destroy itself when done. The shake
  * coroutine waits ShakeDelay, shakes a helper child object with iTween for ShakeDuration and
- * copies its position to each named screen every frame. StopShake resets those screens whether the
- * shake runs out or the effect is destroyed first.
+ * copies its position to each named screen every frame, scaled by the weight set for that screen's
+ * layer. StopShake resets those screens whether the shake runs out or the effect is destroyed
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 
 	public Vector3 ShakeStrength = Vector3.zero;
 	public List<string> ShakeLayers = new List<string>{"Panel-Scene","Panel-Background"};
+	// How strongly each entry of ShakeLayers follows the shake, matched by index. 1 is the full
+	// shake, 0 holds the layer still, and a negative value moves it the opposite way. Layers
+	// without an entry here use 1.
+	public List<float> ShakeLayerWeights = new List<float>();
 
     public List<Vector3> points = new List<Vector3>();
 	public List<Vector3> targets = new List<Vector3>();
@@ -139,11 +144,20 @@
 		shakeGo.transform.position = Vector3.zero;
 		_shakeGo = shakeGo;
 
-		foreach (string layer in layers)
+		List<float> layerWeights = effect.ShakeLayerWeights;
+		// Runs parallel to screens, not to layers.
+		List<float> weights = new List<float>();
+
+		for (int i = 0; i < layers.Count; i++)
 		{
-			GameObject screen = ScreenHelper.Instance.GetScreen(layer);
-			if (screen != null)
-				screens.Add(screen.transform);
+			GameObject screen = ScreenHelper.Instance.GetScreen(layers[i]);
+			if (screen == null)
+				continue;
+
+			screens.Add(screen.transform);
+			// Added only along with its screen, so a layer that is not found does not shift the
+			// weights of the layers after it.
+			weights.Add(i < layerWeights.Count ? layerWeights[i] : 1f);
 		}
 
 		yield return new WaitForSeconds(delay);
@@ -151,15 +165,15 @@
 		iTween.ShakePosition(shakeGo, strength, duration);
 		float runtime = 0;
 
-		// The screens follow the helper object's world position every frame, so they move together
-		// with the iTween shake.
+		// The screens follow the helper object's world position every frame, each scaled by its own
+		// weight. The helper starts at the world origin, so its position is the shake offset.
 		while (runtime < duration)
 		{
 			runtime += Time.deltaTime;
 
-			foreach (Transform screen in screens)
+			for (int i = 0; i < screens.Count; i++)
 			{
-				screen.transform.position = shakeGo.transform.position;
+				screens[i].position = shakeGo.transform.position * weights[i];
 			}
 
 			yield return null;
